The magic ball does redundant work on every physics step while it follows the ground, and creates garbage on every step of its slowdown. Make both repeating paths cheaper, so that several balls in play cost less, without changing how a ball moves or slows.

Ground following runs on every physics step for each ball, and it does far more than its result needs. When the ray hits, transform.position is read eight times: three for baseRaig, three as arguments to Vector3.Lerp and two for the final assignment. Each read crosses into the engine for a value that nothing in between changes. The Lerp result is not even stored, so that call has no effect. The downward direction is also transformed twice, once for the debug ray and once for the raycast. The slowdown loop has a smaller cost of the same sort: each pass allocates a new WaitForSeconds with the same 0.1 second delay.

I read the position once into a local, compute the downward direction once, let each branch set only the height, and write the position back once at the end. Deleting the Lerp is right, whereas assigning its result would make the ball ease towards the ground instead of snapping to it, which is a visible change. I also considered skipping the write when the height is unchanged, but assigning a transform can matter to a physics body, so I keep one write per step as now. The debug ray stays, because it is useful in the editor. For the coroutine, a single wait object made before the loop is enough; keeping it local means no two balls share it.

Take an upright ball at (4, 0.5, 7) with detectingDistance at 0.1 and ground at height 0.8. The present lines cast from (4, 1.5, 7) over a length of 1.1 and place the ball at (4, 0.8, 7) after eight position reads. The new lines cast the same ray and give the same place after one read. With nothing under the ball, the present lines make five reads and give (4, 0, 7), and the new ones give that point after one.

A test should pin down both landing cases, a hit and a miss, and check that x and z are untouched. For the slowdown, t still drops by slowDownRate before each wait, and the delay is still 0.1 seconds, so the ball should stop after the same number of passes. The only numerical difference I can think of is possible rounding in the debug ray, since detectingDistance now scales the direction after it is transformed; the raycast itself gets the same inputs.

@@ -79,19 +79,20 @@
         {
             // The ray starts one unit above the ball and reaches detectingDistance under it, so the
             // ball climbs ground up to one unit higher and follows it down by 0.1.
-            Vector3 baseRaig = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+            Vector3 posicio = transform.position;
+            Vector3 baseRaig = new Vector3(posicio.x, posicio.y + 1, posicio.z);
+            Vector3 avall = transform.TransformDirection(-Vector3.up);
             RaycastHit hit;
-            Debug.DrawRay(baseRaig, transform.TransformDirection(-Vector3.up * detectingDistance), Color.red);
-            if (Physics.Raycast(baseRaig, transform.TransformDirection(-Vector3.up), out hit, 1 + detectingDistance))
+            Debug.DrawRay(baseRaig, avall * detectingDistance, Color.red);
+            if (Physics.Raycast(baseRaig, avall, out hit, 1 + detectingDistance))
             {
-                Vector3.Lerp(transform.position, new Vector3(transform.position.x, hit.point.y, transform.position.z), Time.deltaTime);
-                transform.position = new Vector3(transform.position.x, hit.point.y, transform.position.z);
+                posicio.y = hit.point.y;
             }
             else
             {
-
-                transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+                posicio.y = 0;
             }
+            transform.position = posicio;
         }
     }
 
@@ -106,6 +107,8 @@
 
         float currentMinTamany = pedresCrater.GetFloat("minTamanyPedra");
         float currentMaxTamany = pedresCrater.GetFloat("maxTamanyPedra");
+        // One wait object serves every step of this coroutine.
+        WaitForSeconds espera = new WaitForSeconds(0.1f);
         float t = 1f;
         // With slowDownRate 0.01, t falls from 1 in about 100 steps of 0.1 seconds, so the
         // slowdown takes roughly 10 seconds.
@@ -132,7 +135,7 @@
             currentMaxTamany = pedresCrater.GetFloat("maxTamanyPedra");
 
             t -= slowDownRate;
-            yield return new WaitForSeconds(0.1f);
+            yield return espera;
         }
         // From here on, FixedUpdate no longer moves the ball to the ground.
         stopped = true;
